The fractional expected-run estimate and the whole expected count of a location/monitor row drift apart. After a row is cloned, read back, randomized, aggregated or given an expected count directly, its estimate is zero or left over from earlier, so adding one more schedule's estimate replaces the expected count instead of increasing it, and slippage is then wrong. The two values should always agree, whichever way the row got its numbers. Aggregated rows should keep the fractions and round the combined expectation once, even where that shifts a total slightly. Stored layouts must not change.

The row holds the expected number of runs twice: as the integer `_countTestsExpected`, and as the double `_countTestsExpectedEstimate`, which its comment describes as a non-persisted value used when adding multiple schedules. The double exists so that several fractional schedule contributions can be summed before rounding. That works only while the double describes the same quantity as the integer.

Today only one path keeps them together, the `CountTestsExpectedEstimate` setter, which stores the double and then overwrites the integer with the rounded result. Every other path that assigns the integer leaves the double alone. The `CountTestsExpected` setter, the copy constructor, both `Read` methods, `Randomize` and `Aggregate` all do this. The copy constructor even has a comment stating that a clone reports an estimate of zero while keeping the rounded count.

The mismatch is harmless until someone adds to the estimate, and then it destroys data. The natural way to add a schedule is to read `CountTestsExpectedEstimate`, add a fraction and assign it back. Because the setter overwrites the integer, a stale double silently replaces a good count.

A clone shows it with small numbers. Say a row has an estimate of 10.6, so its count is 11. The clone has count 11 and estimate 0. Adding a schedule worth 4.2 sets the estimate to 4.2 and the count to 4, although the row already expected 11 runs. Once the clone carries the estimate, the same addition gives 14.8 and a count of 15.

Reading is the second case, and it has two variants. A fresh instance that reads an expected count of 40 has an estimate of 0, so adding 2.5 leaves a count of 2. An instance used earlier with an estimate of 12.3 keeps that 12.3 across the read, so adding 1.0 gives 13.3 and a count of 13, which mixes two unrelated records. If reading restarts the estimate at the count just read, the first gives 42.5, which rounds to 42 because `Math.Round` sends midpoints to the even neighbour, and the second gives exactly 41.

`Aggregate` needs more thought, since two rows can both carry fractions. At present it adds the already rounded integers and ignores the doubles. Two rows estimated at 10.4 have counts of 10 and combine to 20, while the real expectation is 20.8. Three rows at 0.4 each combine to 0 instead of 1. Adding the doubles and rounding the sum once gives 21 and 1, which is what the fractional value is for.

That does change some totals, so I want it to be deliberate. I could add the integers and the doubles independently, which would preserve today's totals, but then the two values would disagree straight after an aggregation and the next addition to the estimate would make the count jump for no visible reason. One rule, that the count is always the rounded estimate, is easier to rely on. Rows whose expected counts came from storage or were set as whole numbers have no fraction, so their combined totals are the same as now.

A consequence is that a displayed total can differ by a little from the sum of the displayed rows. That is normal for figures rounded at the end. It can go either way: two rows at 3.5 each show 4, and the total becomes 7 where it is 8 today.

For the structure, I considered removing the integer field and deriving it from the double everywhere. That rules out drift entirely, but it touches every place that formats, writes or compares the count, which is a lot of movement for this problem. Instead I put the pairing into two small private methods: one takes a whole count and restarts the estimate from it, the other takes an estimate and derives the count. Both property setters, both reads, `Randomize` and `Aggregate` go through them. The copy constructor simply copies both fields, because the source already agrees with itself.

The read paths could assign through the public properties instead. I prefer named methods there, because an assignment to a property inside `Read` looks like a plain store, and someone could later tidy it back to the field without noticing that the second value matters.

Setting `CountTestsExpected` directly now has a visible side effect: the estimate becomes that same whole number, and any earlier fraction is dropped. I think this is the right meaning. A caller who assigns 5 is stating the expectation, and assigning 0 must really reset it rather than leave a fraction behind. A caller who wants to keep fractions should go through the estimate. A double holds every int exactly, so nothing is lost in that direction.

The persisted form stays as it is. The binary read still takes one `ReadInt32` for the expected count and the JSON read still consumes one element in the same position, so only what happens to the value afterwards differs. The fraction is not stored, so a row read back starts from its rounded count. `Randomize` makes the same draw in the same order, so generated test rows keep their values. There is also a generic container that requires a parameterless constructor from its row type and probably builds totals by aggregating into empty rows; an empty row starts at zero for both values, so the sum is correct from the first call.

Range is the remaining edge. The integer addition in `Aggregate` has no overflow check today, and converting an oversized double to int is not checked either, so totals beyond the int range are unreliable both before and after. Expected run counts should stay far below that, and I do not want to introduce a new exception here, so I leave it and say so in the comment. The long-standing behaviour for a very large value given to the estimate setter stays the same too, as the conversion expression does not change.

Tests should pin the rule after each path: clone, binary read, JSON read, `Randomize`, direct assignment and `Aggregate` should each leave the count equal to the rounded estimate. On top of that I want the clone case ending at 15, a reused instance reading 40 and then reaching 41, and aggregation of 10.4 with 10.4 giving 21. One more test should combine whole counts such as 40 and 2 and expect 42, to show that rows without fractions total as they do now.

@@ -102,6 +102,11 @@
     /// <summary>
     /// Non-persisted value to store unique estimated _countTestsExpected when adding multiple
     /// schedules</summary>
+    /// <remarks>
+    /// _countTestsExpected is always this value rounded to the nearest integer. Assign the two
+    /// fields together, through SetTestsExpected or SetTestsExpectedEstimate, because adding to an
+    /// estimate that is out of step would replace the expected count instead of increasing
+    /// it.</remarks>
     private double _countTestsExpectedEstimate;
 
     /// <summary>
@@ -116,11 +121,14 @@
 
     /// <summary>
     /// The number of tests expected.</summary>
+    /// <remarks>
+    /// Setting the count also restarts CountTestsExpectedEstimate at the same whole number, so any
+    /// fraction from earlier schedules is dropped.</remarks>
     // @cond doxygen_suppress
     public int CountTestsExpected
       {
       get => _countTestsExpected;
-      set => _countTestsExpected = value;
+      set => SetTestsExpected(value);
       }
     // @endcond
 
@@ -233,17 +241,14 @@
     /// <summary>
     /// Non-persisted value to store unique estimated _countTestsExpected when adding multiple
     /// schedules</summary>
+    /// <remarks>
+    /// Setting the estimate also overwrites the persisted expected count with the rounded value.
+    /// The estimate starts from the expected count however that count was obtained, so the
+    /// contribution of another schedule can be added to it at any time.</remarks>
     public double CountTestsExpectedEstimate
       {
       get => _countTestsExpectedEstimate;
-      set
-        {
-        _countTestsExpectedEstimate = value;
-        // Setting the estimate also overwrites the persisted expected count with the value rounded
-        // to the nearest integer; Math.Round uses banker's rounding here, so 2.5 becomes 2 and 3.5
-        // becomes 4.
-        _countTestsExpected = (int)Math.Round(_countTestsExpectedEstimate, 0);
-        }
+      set => SetTestsExpectedEstimate(value);
       }
 
     /// <summary>
@@ -266,12 +271,13 @@
     /// <param name="copyFrom">The object from which to copy.</param>
     public ReportSyntheticLocationMachineStatsAggDataFlyweight(ReportSyntheticLocationMachineStatsAggDataFlyweight copyFrom) : base(copyFrom)
       {
-      // The non-persisted estimate is not copied, so a clone reports an estimate of zero while
-      // keeping the rounded expected count.
       _syntheticLocationId = copyFrom._syntheticLocationId;
       _monitorTypeId = copyFrom._monitorTypeId;
       _countTests = copyFrom._countTests;
+      // The non-persisted estimate is copied along with the rounded expected count, so schedules
+      // can be added to a clone exactly as they can to the source.
       _countTestsExpected = copyFrom._countTestsExpected;
+      _countTestsExpectedEstimate = copyFrom._countTestsExpectedEstimate;
       _countUniqueTestsExpected = copyFrom._countUniqueTestsExpected;
       }
 
@@ -391,7 +397,9 @@
       _syntheticLocationId = reader.ReadInt16();
       _monitorTypeId = reader.ReadByte();
       _countTests = reader.ReadInt32();
-      _countTestsExpected = reader.ReadInt32();
+      // Only the rounded count is stored, so the estimate restarts from it rather than being left
+      // over from a previous use of this instance.
+      SetTestsExpected(reader.ReadInt32());
       // Version 1 records carry no unique count, so it is zeroed rather than left over from a
       // previous read into this instance.
       _countUniqueTestsExpected = 0;
@@ -453,7 +461,9 @@
       _syntheticLocationId = (short)json[index++].IntegerObject;
       _monitorTypeId = (byte)json[index++].IntegerObject;
       _countTests = (int)json[index++].IntegerObject;
-      _countTestsExpected = (int)json[index++].IntegerObject;
+      // As in the binary layout, the array holds only the rounded count and the estimate restarts
+      // from it.
+      SetTestsExpected((int)json[index++].IntegerObject);
       // The unique count is reset so a version-1 array never leaves a value from an earlier read
       // on this instance.
       _countUniqueTestsExpected = 0;
@@ -573,7 +583,8 @@
       _syntheticLocationId = RandomizeUtility.RandomShort(parameters, RandomizeSyntheticLocationId);
       _monitorTypeId = RandomizeUtility.RandomByte(parameters, RandomizeMonitorTypeId);
       _countTests = RandomizeUtility.RandomInt(parameters, RandomizeCountTests);
-      _countTestsExpected = RandomizeUtility.RandomInt(parameters, RandomizeCountTestsExpected);
+      // The estimate follows the drawn count, as it does for an object that has been read.
+      SetTestsExpected(RandomizeUtility.RandomInt(parameters, RandomizeCountTestsExpected));
       // Version 1 carries no unique count, so it is kept at zero for whichever version was drawn;
       // Randomize therefore must set Version first.
       _countUniqueTestsExpected = 0;
@@ -602,8 +613,38 @@
       // The counts are summed with no overflow check, and the location and monitor type of this
       // object are kept even when the data passed in has different ones.
       _countTests += data._countTests;
-      _countTestsExpected += data._countTestsExpected;
+      // The unrounded estimates are summed and the total is rounded once. Summing the rounded
+      // counts would lose the fractions: 10.4 and 10.4 would give 20 rather than 21. Whole counts
+      // have no fraction, so for them this is the plain sum.
+      SetTestsExpectedEstimate(_countTestsExpectedEstimate + data._countTestsExpectedEstimate);
       _countUniqueTestsExpected += data._countUniqueTestsExpected;
+      }
+
+    /// <summary>
+    /// Set the number of tests expected from a whole count and restart the estimate from it.</summary>
+    /// <remarks>
+    /// For counts which are assigned, read or drawn, where no fraction is known.</remarks>
+    /// <param name="countTestsExpected">
+    /// The number of tests expected</param>
+    private void SetTestsExpected(int countTestsExpected)
+      {
+      _countTestsExpected = countTestsExpected;
+      // Every int is represented exactly by a double, so rounding the estimate gives the count back.
+      _countTestsExpectedEstimate = countTestsExpected;
+      }
+
+    /// <summary>
+    /// Set the estimated number of tests expected and derive the whole count from it.</summary>
+    /// <remarks>
+    /// For values which may have a fraction, such as the sum of several schedules.</remarks>
+    /// <param name="countTestsExpectedEstimate">
+    /// The unrounded number of tests expected</param>
+    private void SetTestsExpectedEstimate(double countTestsExpectedEstimate)
+      {
+      _countTestsExpectedEstimate = countTestsExpectedEstimate;
+      // The persisted expected count is the estimate rounded to the nearest integer; Math.Round
+      // uses banker's rounding here, so 2.5 becomes 2 and 3.5 becomes 4.
+      _countTestsExpected = (int)Math.Round(_countTestsExpectedEstimate, 0);
       }
     }
   }
